Waiting for a log file and uploading it both carry code that can never affect the outcome: a timeout check that cannot fire and an empty upload result no caller receives. Remove these leftovers so the real outcomes are clear, with behaviour unchanged.

Two spots here suggest outcomes that do not exist. In WaitForFileCreationAsync, timeoutSec is a constant 30 and the next statement throws an ArgumentException if it is greater than 30. With that value the comparison is 30 > 30, which is always false, so the throw is unreachable, and its own comment admits as much. In UploadDeviceLogs, an empty UploadDiagnosticsData is created first, overwritten by the awaited upload, and returned after the catch. Since the catch ends in a bare throw, the final return is reached only once the overwrite has happened, and the empty object never gets out.

I want the upload to return its result directly from the try. The variable and the trailing return then have no purpose, and the compiler accepts the method because one path returns and the other throws. I could keep the variable and merely declare it without a value, but that still separates the result from the place that produces it. For the timeout, the constant alone states the limit, so the guard can go without a replacement.

The one trap is the await. Returning the client's task without awaiting it would look even shorter, but a failure during the upload would then bypass the catch, and zipMemoryStream could be disposed while still being read. I keep the await with ConfigureAwait(false) and leave a short comment saying why. The comment above the rethrow also mentions the empty default object, which no longer exists, so it needs trimming.

For a deviceId of "abc" and a fileName of "x.gz", the client is still handed "ABC" combined with "x.gz", and whatever it returns goes back to the caller as it does now. If the client throws, the same exception still leaves through the rethrow. Tests should pin both: the returned instance is the client's own, and an upload that fails asynchronously still reaches the catch. UploadDiagnosticsData is probably a plain data class, but it is worth checking that its constructor has no side effects.

@@ -80,9 +80,6 @@
     {
         const int timeoutSec = 30;
 
-        if (timeoutSec > 30) // this should never happen since timeoutSec is const, but just in case we heavily rely on this function
-            throw new ArgumentException("timeout must have a smaller value");
-
         var endTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(timeoutSec));
         while (DateTime.UtcNow < endTime && !cancellation.IsCancellationRequested)
         {
@@ -102,7 +99,6 @@
 
     public async Task<UploadDiagnosticsData> UploadDeviceLogs(string path, string fileName, string deviceId, CancellationToken cancellation)
     {
-        UploadDiagnosticsData uploadDiagnosticsDataResponse = new UploadDiagnosticsData();
         // This check sits outside the try, so a missing file throws FileNotFoundException without
         // also being logged by the catch below.
         if (!fileSystem.FileExists(path))
@@ -128,8 +124,10 @@
 
             // The blob name is the upper-cased device id joined to fileName. For example, "abc"
             // and "x.gz" give "ABC" plus the separator plus "x.gz".
-            uploadDiagnosticsDataResponse = await lensDeviceClient.UploadLogFilesToBlobStorage(zipMemoryStream, fileSystem.Combine(deviceId.ToUpper(), fileName), cancellation)
-                                                                  .ConfigureAwait(false);
+            // Awaiting here, instead of returning the task itself, keeps the stream open until the
+            // upload ends and lets the catch below see a failed upload.
+            return await lensDeviceClient.UploadLogFilesToBlobStorage(zipMemoryStream, fileSystem.Combine(deviceId.ToUpper(), fileName), cancellation)
+                                         .ConfigureAwait(false);
         }
         catch (Exception exception)
         {
@@ -139,9 +137,8 @@
             }
 
             // Rethrowing keeps the original stack. Callers therefore get either the upload result
-            // or the exception, never the empty default object.
+            // or the exception.
             throw;
         }
-        return uploadDiagnosticsDataResponse;
     }
 }
